The analysis progress dialog is updated while the engine runs, and the notice that the engine has finished comes from whichever thread sees it exit. Today the dialog writes straight into its progress bar and labels from that caller's thread, and the finished notice can set the dialog result from a worker thread as well. Windows Forms controls may only be touched from the thread that created them. Progress, statistics and the finished notice should be safe to deliver from any thread at any time, including before the dialog is shown, and should still show up and close the dialog correctly.

The dialog has three ways in from outside: the Value property, SetStats and the Finished property. Value's setter assigns progressBar.Value directly. SetStats assigns the Text of labelStats and labelValues directly. Finished stores the volatile flag and, if the form is Visible, assigns DialogResult. All of this happens on whatever thread the caller is on. The XML comment on the finished field already says the flag is set from the thread that sees the engine exit, possibly before the dialog is shown. The main form builds the value from Convert.ToInt32(stuff[1]), which looks like parsed engine output. That output is probably read on a background thread too.

That is the cause of the problem. Windows Forms controls are bound to the thread that created their window handle. A property set from another thread either throws the cross-thread InvalidOperationException, when that check is on, or runs window messages in an unsafe order. Setting DialogResult from a worker thread is worse, because it closes a modal dialog from outside its own message loop. The volatile flag and the Shown handler cover the "finished before shown" case. They do nothing about which thread does the work.

There is a second, quieter hazard. If a worker thread touches a control before its handle exists, the handle is created on the worker thread. That thread has no message loop, so the control is broken for good. So the fix cannot just be "wrap it in Invoke when InvokeRequired". InvokeRequired reports false both on the UI thread and when no handle exists yet, and the second case is exactly the early-update case the comment warns about.

I want the state to live in fields that any thread may write, with the controls always updated from those fields on the owning thread. The progress goes into a volatile int, percent. The statistics go into a volatile string array holding the two column texts, so one reference swap replaces labels and values together and a reader never sees one column from one update and the other from the next. The finished flag already works this way. A small Post helper then decides how to apply a change. If no handle exists, it does nothing, because the handle's creation will pick up the stored state. If a handle exists and we are on another thread, it uses BeginInvoke. If we are already on the UI thread, it runs the action at once, so UI-thread callers behave exactly as they do now.

I use BeginInvoke rather than Invoke on purpose. Invoke blocks the caller until the UI thread runs the action. If the engine-reading thread blocks on the UI thread while the UI thread waits on that reader, for example while the main form tears things down after Cancel, the two deadlock. Progress and statistics are fire-and-forget, and only the latest values matter. Each posted action reads the field when it runs rather than capturing the value it was posted with. So a burst of updates still ends on the newest state, even if the messages are handled late.

Two places pick up state that arrives before a handle exists. An override of OnHandleCreated applies the stored percent and statistics as soon as the form gets its handle. That is before the first paint, so the dialog never appears with an empty bar when an update came early. The Shown handler keeps its job of closing the dialog if finished was already set. I move that check into one CloseIfFinished method, which tests finished and Visible exactly as the setter does now. The setter's posted action and the Shown handler share the same test, so an early, a concurrent and a late finish all use one rule. The order also covers the race. A writer stores its field first and then looks at IsHandleCreated. If it sees no handle, the handle is created afterwards, and OnHandleCreated or Shown reads the already-stored field. If it sees a handle, its posted action runs on the UI thread.

One more race needs handling. The handle can go away between the IsHandleCreated check and BeginInvoke, for instance when the engine prints a last line just as the dialog is disposed. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Nothing on screen is left to update, so Post catches that and drops the action. Without the catch, a late progress line would kill the reader thread for no benefit.

Range checking is a behaviour a caller could notice, so I keep it. Today a value outside 0 to 100 makes progressBar.Value throw ArgumentOutOfRangeException synchronously in the caller. If the check were left to the control inside a posted action, the same exception would surface on the UI thread with nobody there to catch it. So the setter checks the 0 to 100 bounds that its summary documents and throws ArgumentOutOfRangeException itself, before storing anything. The caller sees the same exception type on its own thread, and the stored value stays at the last good one.

The getter changes quietly. It now returns percent instead of reading progressBar.Value, so a read on any thread is safe. A read straight after a set on a worker thread returns the new number, even before the UI thread has painted it. The existing call shapes still compile unchanged: new ProgressDialog(), assigning Value, SetStats(labels, values), and the test helper receiving the dialog once shown. Calling Finished with false still does nothing beyond storing the flag.

Here are two examples. Suppose the reader thread sets Value to 42 while the dialog is open. Today that assigns progressBar.Value = 42 on the reader thread, a cross-thread control access. Afterwards percent becomes 42, Post sees a handle and InvokeRequired true and queues ApplyValue, and the UI thread sets the bar to 42. Now suppose the engine exits before ShowDialog has created the handle, and the reader thread sets Finished to true and Value to 100. Today Finished only stores the flag, because Visible is false, but the Value assignment touches the progress bar from the reader thread and may create its handle there. Afterwards both are only stored. OnHandleCreated puts 100 on the bar, and Shown calls CloseIfFinished, which sets DialogResult to OK. Setting Value to 150 throws ArgumentOutOfRangeException on the caller's thread, before and after the change.

A test should pin down three things. Setting Value and SetStats from a worker thread while the dialog is shown updates the controls without a cross-thread exception. Setting Finished from a worker thread closes a showing dialog with DialogResult.OK. Finished, Value and SetStats all set before ShowDialog leave the dialog closing immediately with OK and with the bar at the stored percent. A fourth case should check that an out-of-range Value still throws ArgumentOutOfRangeException to the caller and leaves Value unchanged.

@@ -17,6 +17,12 @@
         /// Set from the thread that sees the engine exit, possibly before the dialog is shown.
         /// </summary>
         private volatile bool finished;
+        /// <summary>
+        /// Latest progress and statistics. Any thread may set them; the controls are only
+        /// updated from them on the thread that owns the dialog.
+        /// </summary>
+        private volatile int percent;
+        private volatile string[] stats;
 
         private void InitializeComponent()
         {
@@ -84,13 +90,27 @@
             InitializeComponent();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Pick up anything that was set before the dialog had a window
+            ApplyValue();
+            ApplyStats();
+        }
+
         /// <summary>
         /// Progress in percent, 0 to 100
         /// </summary>
         public int Value
         {
-            get { return progressBar.Value; }
-            set { progressBar.Value = value; }
+            get { return percent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "Progress must be between 0 and 100");
+                percent = value;
+                Post(new MethodInvoker(ApplyValue));
+            }
         }
 
         /// <summary>
@@ -103,7 +123,7 @@
             set
             {
                 finished = value;
-                if (finished && Visible) DialogResult = DialogResult.OK;
+                if (finished) Post(new MethodInvoker(CloseIfFinished));
             }
         }
 
@@ -112,13 +132,49 @@
         /// </summary>
         public void SetStats(string labels, string values)
         {
-            labelStats.Text = labels;
-            labelValues.Text = values;
+            stats = new string[] { labels, values };
+            Post(new MethodInvoker(ApplyStats));
         }
 
         private void ProgressDialog_Shown(object sender, EventArgs e)
         {
-            if (finished) DialogResult = DialogResult.OK;
+            CloseIfFinished();
+        }
+
+        /// <summary>
+        /// Runs action on the thread that owns the dialog, without waiting for it. Before the
+        /// dialog has a window nothing runs: OnHandleCreated and Shown pick up the stored state.
+        /// </summary>
+        private void Post(MethodInvoker action)
+        {
+            if (!IsHandleCreated) return;
+            try
+            {
+                if (InvokeRequired) BeginInvoke(action);
+                else action();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away meanwhile; there is nothing left to update
+            }
+        }
+
+        private void ApplyValue()
+        {
+            progressBar.Value = percent;
+        }
+
+        private void ApplyStats()
+        {
+            string[] current = stats;
+            if (current == null) return;
+            labelStats.Text = current[0];
+            labelValues.Text = current[1];
+        }
+
+        private void CloseIfFinished()
+        {
+            if (finished && Visible) DialogResult = DialogResult.OK;
         }
     }
 }
